The controller client announces when it logs in, but not when a logged-in session ends. If the controller closes the line, the network drops, or the client is stopped, nothing is raised: the client silently goes back to retrying. Screens and strategies therefore cannot show that the link is down or react to it. A notification is wanted whenever a logged-in session ends, paired with the existing login notification.

Today `Session` connects, sends LOGIN, waits for an answer starting with "OK", stores the stream writer in `writer`, and raises `Connected`. It then reads lines until `started` goes false or `ReadLine` returns null, with a timer sending STATUS lines meanwhile. When the read loop ends, either normally on end of stream or by an exception when the socket breaks or `Disconnect` closes `tcp`, control goes back to `Run`, which clears `writer` and retries. Nothing tells subscribers that the session is over. The public events are `OnCommand`, `Started`, `Stopped` and `Connected`, so a listener can learn that a login happened but never that it ended. The only option is polling `IsConnected`. The list control seems to show only `IsStarted`, probably for that reason.

I want a `Disconnected` event next to `Connected`, using the same `CONTROLLEREventArgs`. The natural place to raise it is `Session` itself, in a try/finally that opens right after `writer` is assigned. Raising it from `Run` after the cleanup looks simpler, but `Run` cannot tell whether the session ever logged in. Checking `writer != null` there is unreliable because `TrySend` already nulls `writer` when a write fails. The finally block covers every way out of a logged-in session: end of stream, a read exception, or `started` turning false. Each `Connected` is then matched by exactly one `Disconnected`. I start the try before the `Connected` invocation so that a handler throwing from `Connected` still gets its matching `Disconnected`.

Inside the finally I set `writer` to null under the lock before raising the event. That way a handler that checks `IsConnected` sees false, and a `Send` made from the handler returns false instead of writing to a dead stream. `Run` clears `writer` again afterwards, which is harmless. The status timer is disposed by the `using` before the finally runs. A callback still in flight that takes the lock after the finally finds `writer` null, so it sends nothing.

Edge cases. A refused login throws the IOException before the try, so no `Disconnected` is raised, just as no `Connected` was. A connection that is refused outright also raises neither. When the user calls `Disconnect`, closing `tcp` makes the blocked `ReadLine` throw. The finally raises `Disconnected` on the client thread, and `Stopped` follows from `Disconnect` once `Join` returns within its 2000 ms. The handler runs on the background thread, like `Connected` and `OnCommand` already do. An exception thrown by a `Disconnected` handler lands in `Run`'s catch and simply leads to the next retry. A test should use a fake server that answers "OK" and then closes the socket. It should check that `Connected` then `Disconnected` fire once each and that `IsConnected` is false inside the handler. A second case should answer "ERROR denied" and check that neither event fires.

For example, with a server that sends "OK" and then closes, the client today raises `Connected`, `ReadLine` returns null, and it quietly retries about a second later. After the change, `Disconnected` fires right after the null read, and then the retry happens. With the answer "ERROR bad password", both versions throw "Controller refused the login: ERROR bad password" and raise no session event.

@@ -144,6 +144,11 @@
         public event EventHandler<CONTROLLEREventArgs> Started;
         public event EventHandler<CONTROLLEREventArgs> Stopped;
         public event EventHandler<CONTROLLEREventArgs> Connected;
+
+        /// <summary>
+        /// Raised once for each Connected, when that logged-in session ends for any reason.
+        /// </summary>
+        public event EventHandler<CONTROLLEREventArgs> Disconnected;
 
         public void Connect()
         {
@@ -256,15 +261,25 @@
                 throw new IOException("Controller refused the login: " + answer);
             lock (sync)
                 writer = output;
-            Connected?.Invoke(this, new CONTROLLEREventArgs(this));
-
-            // status reports go out on a timer while the session lasts; reads block
-            int period = Math.Max(1, UpdateStatusInterval) * 1000;
-            using (new Timer(state => { lock (sync) TrySend(string.Join("\t", "STATUS", DateTime.Now.ToString("o"))); }, null, 0, period))
-            {
-                string line;
-                while (started && (line = reader.ReadLine()) != null)
-                    OnLine(line);
+            try
+            {
+                Connected?.Invoke(this, new CONTROLLEREventArgs(this));
+
+                // status reports go out on a timer while the session lasts; reads block
+                int period = Math.Max(1, UpdateStatusInterval) * 1000;
+                using (new Timer(state => { lock (sync) TrySend(string.Join("\t", "STATUS", DateTime.Now.ToString("o"))); }, null, 0, period))
+                {
+                    string line;
+                    while (started && (line = reader.ReadLine()) != null)
+                        OnLine(line);
+                }
+            }
+            finally
+            {
+                // the login is over: the controller closed the line, it broke or Disconnect was called
+                lock (sync)
+                    writer = null;
+                Disconnected?.Invoke(this, new CONTROLLEREventArgs(this));
             }
         }
 
